When someone selects several items to add to a sales order, the confirmation names only the first one, so the rest of the selection goes unmentioned. The warning about unallocated stock doesn't say which item it means either, so the user has to hunt for the line that can't be picked.

The warning should name its item. The closing confirmation should say how many different items were added when there is more than one, and name any that were not allocated, keeping a long list short. Adding a single, fully allocated item should read exactly as it does now.

The batch in PickAction gives the user two kinds of feedback, and both lose the item they are about. When the response contains NOTALLOCATED, RequestAlert shows a fixed sentence about "item" with no code in it. After the loop, the toast is built from items[0].ItemCode, so it speaks for the first selection only, however many were made. The comment above the toast says as much.

Take a selection of A100, B200 and C300 where only B200 comes back unallocated. Today the alert reads "Warning: Stock was not allocated, item is not available for picking." and the toast then reads "Item A100 added to sales order". Nothing connects the warning to B200, and nothing confirms that C300 was sent. With my change the alert reads "Warning: Stock was not allocated for item B200, it is not available for picking." and the toast reads "3 items added to sales order. Not allocated: B200".

The information needed is already at hand. The loop variable carries ItemCode at the moment the response is checked, and the full list is still in scope when the toast is sent. So this needs no new request to the service and no new field on the view model. A local list declared just before the loop can gather the unallocated codes, which also means each batch starts empty and nothing leaks from one selection to the next.

I consider gathering every warning and raising a single alert after the loop. It would save some tapping when several items are unallocated, but it has a cost: if a later request throws, the code after the loop never runs, and a warning that the user gets today would vanish. Keeping the alert where it is preserves its timing, and the toast serves as the summary. The alert therefore changes only in its wording.

Counting needs some care, because the selections are bin items and the same stock item can probably be chosen from two bins. Counting raw entries would then announce "2 items" for one product. I count distinct codes instead, so A100 taken from two bins still produces "Item A100 added to sales order". The unallocated list follows the same rule and holds each code once, although the alert still appears for each selection that is refused.

Mixed results for one code deserve a thought as well. If A100 is allocated from one bin and not from another, the toast says the item was added and also lists it as not allocated. That is accurate: part of what was asked for is not available to pick, and the alert has already pointed to the same code. An unallocated item also stays in the added count, because the present code already treats a batch with such items as a success and sends the refresh regardless.

A toast is a small surface, and an unbounded list of codes could swamp it. I cap the named codes at three and state how many remain. With five unallocated items A1 to A5, the ending becomes "Not allocated: A1, A2, A3 and 2 more". With exactly three, all are named and there is no suffix. Nothing is truly lost by the cut, since each of those items has already had its own alert naming it.

An empty selection is the one input I deliberately leave alone. The present toast indexes items[0] and so fails on an empty list, after the refresh has been sent. In my version a distinct count of zero takes the same branch as a count of one, which indexes items[0] again, so the outcome does not turn into a cheerful message about zero items. Whether the selection page can return an empty list at all still has to be checked, but it is a separate question from this one.

The wording goes into two small private static helpers rather than into the middle of the async batch. One decides between the single and the plural sentence, the other joins and shortens the codes. The toast keeps its type, its title and its value of 3, and the success sound still follows it. DespatchSOPVM constructs this view model, reads HideTab, sets ItemsToPick and calls HandleScan, and none of that is involved. The comment on the toast and the overview at the top of the file both need to match the new message.

A test should pin the exact texts for a single allocated item, since that sentence must not move, and for the three-item case above with one refusal. Beyond those, it should cover one code chosen from two bins, the same code refused twice but listed once, and the boundary between three and four unallocated codes. It is also worth asserting that an alert is raised for every refused response and carries that item's own code, because that is what makes the warning useful while the remaining requests are still being sent.

@@ -6,7 +6,8 @@
  * reads that cached order, so it needs LoadDataInternal to have run first. The constructor reads
  * local settings to set HideTab and IsAllowAddSOPLine. Adding lines goes from
  * AddSalesOrderLineCommand to a bin selection page, whose callback PickAction posts one request
- * per selected item and then broadcasts a refresh.
+ * per selected item, then broadcasts a refresh and shows a toast that sums up how many items were
+ * added and which of them got no stock allocated.
  */
 using FormsToolkit;
 using Newtonsoft.Json;
@@ -55,6 +56,10 @@
         /// </summary>
         private const string PRINT_SOBoxLABELS = "Print SO Box Labels";
         private const string CANCEL = "Cancel";
+        /// <summary>
+        /// How many unallocated item codes the toast names before it only counts the rest.
+        /// </summary>
+        private const int MAX_TOAST_ITEM_CODES = 3;
 
         #region Public Methods 
         /// <summary>
@@ -316,6 +321,37 @@
 
         #region Methods
         /// <summary>
+        /// Builds the toast text for a finished batch. Items are counted by distinct code, so one
+        /// item taken from two bins is still reported by its code.
+        /// </summary>
+        private static string DescribeAddedItems(List<BinItemSelection> items, List<string> unallocatedCodes)
+        {
+            var addedCount = items.Select(i => i.ItemCode).Distinct().Count();
+
+            var message = addedCount > 1
+                ? $"{addedCount} items added to sales order"
+                : $"Item {items[0].ItemCode} added to sales order";
+
+            if (unallocatedCodes.Count == 0)
+                return message;
+
+            return message + ". Not allocated: " + ShortenItemCodes(unallocatedCodes);
+        }
+
+        /// <summary>
+        /// Joins the codes with commas; past MAX_TOAST_ITEM_CODES only the number left is given.
+        /// </summary>
+        private static string ShortenItemCodes(List<string> codes)
+        {
+            var named = string.Join(", ", codes.Take(MAX_TOAST_ITEM_CODES));
+
+            if (codes.Count <= MAX_TOAST_ITEM_CODES)
+                return named;
+
+            return $"{named} and {codes.Count - MAX_TOAST_ITEM_CODES} more";
+        }
+
+        /// <summary>
         /// async void, so failures must be caught here; they cannot reach the caller. The whole
         /// batch runs inside LoadAction with the "Adding To Sales Order" message.
         /// </summary>
@@ -325,6 +361,9 @@
             {
                 await LoadAction(async () =>
                 {
+                    // Codes of the items reported as not allocated, each held once, for the toast.
+                    var unallocatedCodes = new List<string>();
+
                     foreach (var item in items)
                     {
                         // One request per selected bin item against this order, tagged as a SOP
@@ -361,8 +400,11 @@
                         if (!string.IsNullOrEmpty(response.Content) 
                             && response.Content.Trim().ToUpper().Contains("NOTALLOCATED"))
                         {
+                            if (!unallocatedCodes.Contains(item.ItemCode))
+                                unallocatedCodes.Add(item.ItemCode);
+
                             RequestAlert("Add To Sales Order",
-                                    "Warning: Stock was not allocated, item is not available for picking.",
+                                    $"Warning: Stock was not allocated for item {item.ItemCode}, it is not available for picking.",
                                     "OK", WMSoundPlayer.Sounds.Warning);
                         }
                     }
@@ -371,10 +413,10 @@
                     // must not filter on a particular sender type. The refresh and success toast
                     // run even if some items were not allocated.
                     Xamarin.Forms.MessagingCenter.Send(new object(), MessageKeys.SOPDespatchRefresh);
-                    // The toast names only the first item's code, so items is expected to hold at
+                    // The toast text covers the whole batch; items is still expected to hold at
                     // least one entry.
                     MessagingService.Current.SendMessage(MessageKeys.DisplayToast,
-                    new ToastRequest(ToastRequest.ToastType.Success, "Success", $"Item {items[0].ItemCode} added to sales order", 3));               
+                    new ToastRequest(ToastRequest.ToastType.Success, "Success", DescribeAddedItems(items, unallocatedCodes), 3));
                     WMSoundPlayer.PlaySound(WMSoundPlayer.Sounds.Success);
                 }, "Adding To Sales Order");
             }
